A vignette whose color alpha is 0 draws nothing, but the zero-threshold gate still reports it as active whenever it is enabled with a positive Classic intensity, or in Masked mode with a mask and positive opacity. A fully transparent vignette therefore still counts as live and can cost a render pass for no visible result. I want an opt-in setting on the vignette that makes that gate treat a fully transparent color as inactive in either mode. It must stay off by default, so existing scenes, saved settings and current test expectations behave exactly as today.

The vignette settings already say, in the color tooltip, that the alpha channel controls transparency. The default color is opaque black. IsEnabledZeroGateA is the only gate that compares against zero, and it is the natural "is this effect doing anything" check. Today it returns true when the effect is enabled and either Classic mode has intensity above 0, or Masked mode has opacity above 0 with a mask assigned. It never looks at color. So a user who fades the vignette out by animating color alpha down to 0 still gets true from that gate. Whatever relies on it probably keeps running the effect even though the output cannot change.

The cause is plain. The gate's inputs are enabled, mode, intensity, opacity and mask, and color is not among them. That is also what the header comment promises for every gate: each one reads only the enabled flag, the mode, intensity or opacity, and the mask. Nothing is broken by that design. It just leaves no way to say "a transparent color means off".

I don't want to change the gate's meaning for everyone. The test helper builds vignettes without touching color, so they keep the opaque default. The example program and the frame test likewise only set intensity, mode, mask and opacity. A silent behaviour change would still be a surprise for anyone whose color alpha is 0 on purpose, for instance one driven by a volume blend that is about to rise. So the new behaviour should be a switch, a BoolParameter in the file's own style, defaulting to false. BoolParameter is already used here for rounded, so no new type or import is needed.

I also considered an alpha threshold instead of a switch, a float below which the color counts as invisible. That adds a second knob with a range to choose. Any nonzero default would change results for existing data, and a zero default would behave like the switch anyway. A plain switch with a strict "alpha above 0" test keeps the rule obvious: only a fully transparent color is skipped.

Another option is to fold the alpha test into all the gates, or into the disabled-style ones as a mirror. The rest of the gates are threshold tests that deliberately read only the same few fields. Their comments and the header describe them that way. Spreading color into them would widen the change well beyond the need and contradict those comments. The need concerns the zero gate only, so only that gate changes.

To keep the gate readable I want the color rule in one small helper next to the new field, named HasVisibleColor. It returns true when the switch is off, and otherwise returns whether color.value.a is above 0. The gate then becomes enabled && HasVisibleColor() && (the existing mode bracket). Putting the check ahead of the mode bracket leaves the existing precedence of the bracket untouched. The original parentheses around the two disjuncts stay exactly as they are.

Walking an example through: take Classic mode, intensity 0.4, color (0, 0, 0, 0), with the switch at its default false. Today the gate gives true && (true && 0.4 > 0) = true. With the new lines HasVisibleColor() returns true because the switch is off, so the result is still true. Turn the switch on and HasVisibleColor() becomes 0 > 0, which is false, so the gate returns false. With the same setup and alpha 0.5, HasVisibleColor() is true and the gate returns true as before.

A Masked example: opacity 1, a mask assigned, alpha 0, switch on. Today the gate returns true through the Masked disjunct. With the switch on it returns false, which is what the task asks for in both modes. Masked with no mask is already false and stays false regardless of color.

Edge cases. A NaN alpha fails "> 0" and so counts as invisible when the switch is on, the same way NaN intensity already fails the Classic term. Negative alpha is not reachable through the color picker but would also count as invisible. The switch has no effect while the effect is disabled, since enabled.value short-circuits first. Adding a serialized field is additive. Saved settings without it deserialize with the field's default of false, so stored data keeps its meaning. The parameter is probably also picked up by the base class's parameter collection for overrides and blending, like the other fields, and that needs no extra work here.

Comments need mending so none become false. The header's claim that each gate reads only enabled, mode, intensity or opacity, and mask is no longer true for IsEnabledZeroGateA when the switch is on. I'll say so there and add the option to the list of settings. The color field's doc comment should mention that an alpha of 0 hides the vignette and point to the switch. The zero gate's own comment needs the new condition plus an example with the switch on. The intensity comment ("with the default of 0, IsEnabledZeroGateA is false in Classic mode") is still correct, because the new conjunct can only make the gate stricter.

For tests, the existing zero-gate assertions must hold unchanged since they never set color or the switch. New cases should pin down four things. Classic with intensity 0.4, alpha 0 and the switch off stays true. The same setup with the switch on is false. Masked with a mask, opacity 1, alpha 0 and the switch on is false. Alpha 0.5 with the switch on stays true. A further check that IsDisabledMaskedGateC or another threshold gate returns the same value with the switch on or off would confirm that no other gate reads color.

Callers that build a vignette with an object initializer, such as the example program setting only intensity, keep compiling and keep their results, because the new field has a default and no existing member is renamed or retyped.

@@ -1,11 +1,13 @@
 /*
  * Holds the serializable settings for a vignette post-processing effect and exposes them through a
  * menu entry tied to VignetteRenderer. The settings cover mode, color, center, intensity,
- * smoothness, roundness, rounded, an optional mask texture and its opacity. The rest of the class
- * is a set of overridden boolean gates. Each gate reads only the enabled flag, the mode, intensity
- * or opacity, and whether a mask is assigned, compares them against a fixed threshold, and ignores
- * its context argument. The gates keep no state of their own, so they can be called in any order
- * and any number of times.
+ * smoothness, roundness, rounded, an optional mask texture and its opacity, and an opt-in switch
+ * that treats a fully transparent color as inactive. The rest of the class is a set of overridden
+ * boolean gates. Each gate reads only the enabled flag, the mode, intensity or opacity, and whether
+ * a mask is assigned, compares them against a fixed threshold, and ignores its context argument.
+ * The one exception is IsEnabledZeroGateA, which also reads the color alpha while
+ * skipWhenTransparent is on. The gates keep no state of their own, so they can be called in any
+ * order and any number of times.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Defaults to opaque black; the alpha channel sets how strongly the color is blended.
+        /// An alpha of 0 hides the vignette entirely; turn on skipWhenTransparent to let
+        /// IsEnabledZeroGateA report such a setup as inactive.
         /// </summary>
         [Tooltip("Vignette color. Use the alpha channel for transparency.")]
         public ColorParameter color = new ColorParameter { value = new Color(0f, 0f, 0f, 1f) };
@@ -82,6 +86,23 @@
         /// </summary>
         [Range(0f, 1f), Tooltip("Mask opacity.")]
         public FloatParameter opacity = new FloatParameter { value = 1f };
+
+        /// <summary>
+        /// Off by default, so existing setups keep their results. When on, IsEnabledZeroGateA
+        /// returns false for a color whose alpha is not above 0, in either mode. No other gate
+        /// reads it.
+        /// </summary>
+        [Tooltip("Treat the vignette as inactive when the color alpha is zero, so no pass is spent on an invisible effect.")]
+        public BoolParameter skipWhenTransparent = new BoolParameter { value = false };
+
+        /// <summary>
+        /// True unless skipWhenTransparent is on and the color alpha is 0 or below (a NaN alpha
+        /// also counts as invisible). With the option off the color is never consulted.
+        /// </summary>
+        bool HasVisibleColor()
+        {
+            return !skipWhenTransparent.value || color.value.a > 0f;
+        }
 
         public override bool IsDisabledOrCircularSkipA(PostProcessRenderContext context)
         {
@@ -359,11 +380,15 @@
 
         public override bool IsEnabledZeroGateA(PostProcessRenderContext context)
         {
-            // The only gate that compares against zero. It is true when enabled, and either
-            // Classic mode has intensity > 0, or Masked mode has opacity > 0 with a mask assigned.
+            // The only gate that compares against zero. It is true when enabled, the color counts
+            // as visible, and either Classic mode has intensity > 0, or Masked mode has opacity > 0
+            // with a mask assigned. The color always counts as visible while skipWhenTransparent
+            // is off; with it on, an alpha of 0 makes this false whatever the mode.
             // Example: Classic with intensity 0.3 gives true; Masked with opacity 1 and no mask
-            // gives false.
-            return enabled.value
+            // gives false; Classic with intensity 0.3, alpha 0 and skipWhenTransparent on gives
+            // false.
+            return enabled.value
+                && HasVisibleColor()
                 && (mode.value == VignetteMode.Classic && intensity.value > 0f
                 || mode.value == VignetteMode.Masked && opacity.value > 0f && mask.value != null);
         }
